The planar grid takes its X and Y counts independently, so a plane whose sides differ in length gets stretched faces unless the user works out a matching Y count by hand, again after every size change. Stretched faces make a poor cage for a SubD. Please offer a choice in the component's right-click menu that keeps the faces as near to square as whole counts allow, following the X spacing and ignoring the Y count. It should be off by default, saved with the definition, shown in the component's message, and warn when it has to limit a very large count.

The grid is built by Mesh.CreateFromPlane from the two size intervals and two counts, xc and yc. Each count is only clamped to at least one; nothing relates one to the other or to the sizes. The face proportions are therefore whatever falls out of four separate numbers, and keeping them even is left to the user.

That matters here more than for a plain mesh, because the mesh can go on to become a SubD. Long thin faces give an uneven control cage, which is awkward to push and pull afterwards. A size interval is also something people drive with a slider, so a Y count that was right for one width is wrong for the next.

Take X from 0 to 24 with a count of 6, and Y from 0 to 12 with a count of 6. Today the faces are 4 by 2. With the option on, the X spacing of 4 divides the Y length of 12 into 3, so the faces become 4 by 4. Where the division is not exact the result is only close: X from 0 to 10 with count 4 and Y from 0 to 7 gives a spacing of 2.5 and a ratio of 2.8, which rounds to 3 faces of about 2.33. With a Y count of 4 the present result is 1.75 in that direction.

I let X lead and derive Y, rather than adding a target face size. X already has a count that the user sets, so one number keeps control of the density, and the sizes stay exactly as given. Adjusting the intervals to make the faces perfectly square would change the outline of the plane, which nobody asks for when choosing a subdivision.

The switch belongs in the component's menu, not among its inputs. A further input would change the parameter layout that saved definitions were written against, and loading those would probably at least raise complaints. A menu item with a stored boolean avoids that. Reading sets the flag to false first and then tries the key, so a definition saved without it simply loads with the option off and computes with Y.Count as it does now.

The derived count needs care at its edges. Interval lengths can be negative when the domain runs backwards, so I compare absolute lengths. If X or Y has no length there is no meaningful ratio, and the clamped Y count is used as before, which also keeps a division by zero out of the cast to int. A Y side much shorter than the X spacing rounds to zero, so the result is raised to one, in line with the clamp already in place. Midpoints round away from zero, so a ratio of 2.5 gives 3 instead of falling to the even neighbour.

The other end is more dangerous. A narrow X interval next to a long Y one can ask for an enormous number of faces from perfectly ordinary looking inputs. X from 0 to 1 with count 10 and Y from 0 to 500 asks for 5000. I stop at 1000 and raise a warning on the component, because a silent limit would leave faces of 0.1 by 0.5 under a label that promises square ones. The limit touches only the derived count; a Y count typed in by the user with the option off is not restricted.

Since the option makes Y.Count ineffective, its state has to be visible without opening the menu. The message under the component already says "Mesh Output" or "SubD Output", so I append the same suffix to both. With the option off the suffix is empty and both texts read exactly as they do today. The choice applies before the mesh is made, so it works the same for either output.

Toggling records an undo event before the flag flips, and then expires the solution so the grid rebuilds at once. As the undo record probably relies on the same writing and reading as a saved file, storing the flag serves both. The serialization interfaces come from GH_IO, which Grasshopper components already build on, so only the import is new.

A test should pin the derived count for the 24 by 12 case at 3, the uneven 10 by 7 case at 3, a reversed Y interval giving the same count as the forward one, a very short Y giving 1, and the 5000 case stopping at 1000 with a warning. It should also check that with the option off yc is the clamped input, that the flag survives a write and read, and that an archive lacking the key loads as off.

@@ -5,6 +5,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 using Rhino.Collections;
@@ -16,6 +17,15 @@
     /// </summary>
     public class SubD_Plane : GH_Component
     {
+        // Key under which the menu choice is saved with the component.
+        private const string SquareCellsKey = "SquareCells";
+
+        // Largest Y count that is derived from the X spacing.
+        private const int MaxDerivedCount = 1000;
+
+        // When true, the Y count follows the X spacing and the Y.Count input is ignored.
+        private bool squareCells = false;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public
         /// constructor without any arguments.
@@ -87,15 +97,17 @@
             // single-face grid, not an invalid mesh.
             int xc = xCount < 1 ? 1 : xCount;
             int yc = yCount < 1 ? 1 : yCount;
+            if (squareCells) yc = SquareYCount(Xsize, Ysize, xc, yc);
 
             m = Mesh.CreateFromPlane(pl, Xsize, Ysize, xc, yc);
 
             // The Message shows "Mesh Output" by default and is replaced only when a SubD is
             // produced.
-            Message = "Mesh Output";
+            string cells = squareCells ? ", Square Cells" : "";
+            Message = "Mesh Output" + cells;
                 if (Subd == true)
                 {
-                Message = "SubD Output";
+                Message = "SubD Output" + cells;
                 var oCreationOptions = new SubDCreationOptions();
                 // ConvexCornersAndInteriorCreases is a shared static preset. Setting
                 // InterpolateMeshVertices on it changes that shared instance for every later use
@@ -124,6 +136,54 @@
 
         }
 
+        /// <summary>
+        /// Finds the Y count that makes the faces as near to square as whole counts allow.
+        /// Returns the given Y count when either size has no length.
+        /// </summary>
+        private int SquareYCount(Interval xSize, Interval ySize, int xc, int yc)
+        {
+            // Intervals can run backwards, so only the absolute lengths are compared.
+            double spacing = Math.Abs(xSize.Length) / xc;
+            double length = Math.Abs(ySize.Length);
+            if (!(spacing > 0) || !(length > 0)) return yc;
+
+            double count = Math.Round(length / spacing, MidpointRounding.AwayFromZero);
+            if (count > MaxDerivedCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Square cells need too many faces in Y, the count is limited to " + MaxDerivedCount);
+                return MaxDerivedCount;
+            }
+            return count < 1 ? 1 : (int)count;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Square Cells", Menu_SquareCellsClicked, true, squareCells);
+        }
+
+        private void Menu_SquareCellsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Square Cells");
+            squareCells = !squareCells;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SquareCellsKey, squareCells);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key keep the option off.
+            squareCells = false;
+            reader.TryGetBoolean(SquareCellsKey, ref squareCells);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
